A check box on a job page does not take in what the driver does to it. After a tap, Checked still reports the old state, the context keeps the answer from layout time, and laying the page out again can put the old Value or context back over the tick. Loading context when nothing is saved also clears a box that the template or job had ticked, and loaded context text can be returned raw before layout. The driver's answer should count at once and survive a new layout, an absent context should change nothing, and loaded context should read as "Y" or "N".

The check box state lives in three places at present: the m_checked field, the Android widget, and the Value string. The Checked setter writes the field and the widget together, so those two agree as long as code does the changing. A finger on the screen changes only the widget. Nothing subscribes to the widget when it is created and added to Controls, so the field and Value never hear about it.

The plainest symptom is the Checked getter, which returns m_checked. Take a box loaded unticked and then tapped: the widget says true, GetCurrentData returns "Y" after layout because it asks the widget, and Checked still answers false. Two readers of one control get opposite answers. A grid list view and the base template form both work with this type, so a wrong Checked is not a purely private matter, though whether either reads it after a tap still has to be checked.

The second symptom is in GetLinearLayout. Suppose the job supplies Value "N", the page is laid out, and the driver ticks the box. Value is still "N". If the same control is laid out again, the non-empty Value is converted and assigned to Checked, and the tick disappears. Then SaveConnectContext runs and stores the wrong answer as well. With my change the tap writes "Y" into Value, so the second layout converts "Y" and the box stays ticked.

Context has the same gap. The layout saves it once at the end, before the driver has touched anything. A tap after that is not saved at that moment, so another control that loads the same name in between gets the answer from layout time. Saving from the tap itself closes that window. SaveConnectContext is already the method layout uses, so the stored form does not change; only the moment of saving is new.

LoadConnectContext has a related fault. It converts whatever LoadContextValue returns, with false as the fallback, and copies the text into Value. When nothing has been saved under the name, the result is probably empty or null. A box that the template marks as checked is then unticked, and a Value that came with the job is overwritten, simply because there was no context to load. I want an absent value to mean no opinion, so Checked and Value are touched only when there is text to read.

When there is text, the raw form goes into Value today, and the comment there admits that GetCurrentData returns it before layout in place of "Y" or "N". If the context holds "True", a caller asking before layout gets "True". I set Checked first and then put the resulting "Y" or "N" into Value, so the same caller gets "Y". That is fixed at the point where the foreign text enters, which lets GetCurrentData go on returning Value unchanged before layout, including an empty one or unusual text from the job.

For noticing the tap I choose the Click event over CheckedChange. CheckedChange also fires when code assigns the widget's Checked, which the property setter does during loading and layout, so I would need a guard flag to tell the driver from the program. Click arrives only when the view is clicked, and a compound button toggles itself before raising it, so the handler already sees the new state. A programmatic assignment through Checked therefore never counts as a driver's answer.

For the getter, I could copy the widget state into m_checked from the handler, but that leaves two copies to keep in step. Asking the widget when it exists is simpler and matches what GetCurrentData does after layout. The field then serves only the time before the widget is created. GetSelectedDataForControls goes through the same path, with the side effect that it would answer from the field if it were ever called before the widget exists, where it now would fail.

The subtle decision is whether a second layout should load context after a tap. If the control saves context, the tap has already been stored, and loading is both safe and desirable, because a same-named control elsewhere may have stored a later answer. If it does not save, the context cannot contain the tap, and loading would bring back something older. So the load is skipped only when the user has answered and SaveContext is off. Skipping it always after a tap would be shorter, but would ignore a newer shared answer.

Value now has to carry "Y" and "N" back into a state reliably. The shared boolean conversion probably understands both, since job data goes through it already, but I do not want a driver's tick to rest on that assumption. A small reader recognises the two spellings this control produces itself and passes everything else to the same conversion with the same false fallback. Text such as "True" or "1" is therefore treated exactly as it is now.

The two letters are currently written out separately in GetSelectedDataForControls and in GetCurrentData. With the tap handler and the context load needing them too, I give them one definition and one method that turns the current state into text. The result for those two methods is the same for both states: ticked gives "Y", unticked gives "N".

The tap also sets HasUserModifiedData. LoadConnectContext already sets that flag, even for a value that came from storage, so a real tap has at least as good a claim to it. I leave the assignment in LoadConnectContext unconditional, also when nothing was saved, because what reads the flag is outside this control and I see no need to alter that here. It should be checked that no reader uses Value as the originally dispatched text, since a tap now replaces it.

A few boundaries deserve care. Unticking is an answer too, so Value becomes "N" and not empty; an empty Value would be skipped at layout and the context or template state could win. If new job data assigns Value after a tap, the next layout applies it, as it does now, because I do not block Value with the answered flag. The comments on the layout order, on the context flags and on what Value may hold have to follow the new behaviour.

Tests should pin the sequences more than the single calls. Tapping an unticked box with Value "N" must give Checked true at once, and still true after another layout, both with SaveContext on and with LoadContext on but SaveContext off. Loading an absent context must leave a template-checked box ticked and a supplied Value in place. A stored "True" must yield "Y" before layout, and assigning Checked from code must leave Value alone.

@@ -4,8 +4,9 @@
  * the name, text, checked state, edit mode, position, context flags and visible code from the
  * child elements. When the page layout is built, GetLinearLayout may load a saved context value,
  * then applies any Value on top and saves context again. Checked and Text copy their values onto
- * the widget once it exists. GetCurrentData reads the widget after layout and returns Value before
- * it.
+ * the widget once it exists, and Checked reads the widget back from then on. A tap by the user is
+ * recorded in Value and saved to context at once, so that a later layout keeps the answer.
+ * GetCurrentData reads the widget after layout and returns Value before it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,24 @@
         /// Starts unchecked until a checked element, Value or a saved context value says otherwise.
         /// </summary>
         private bool m_checked = false;
+        /// <summary>
+        /// True once the user has tapped the check box. Setting Checked from code leaves it alone.
+        /// </summary>
+        private bool m_userAnswered = false;
+
+        /// <summary>
+        /// The two texts that stand for the state in results, in job XML and in Value after a tap
+        /// or a context load.
+        /// </summary>
+        private const string CheckedText = "Y";
+        private const string UncheckedText = "N";
 
         public bool Checked
         {
             get
             {
+                // A tap changes only the widget, so the widget is asked as soon as it exists.
+                if (m_checkBox != null) return m_checkBox.Checked;
                 return m_checked;
             }
             set
@@ -73,12 +87,45 @@
         {
             //basically ignored for checkbox since you must enter a value.
             List<TemplateResults> results = new List<TemplateResults>();
-            // Defaults to "N", so an unchecked box still produces a value.
-            string strValue = "N";
-            if (m_checkBox.Checked) strValue = "Y";
-
-            results.Add(new TemplateResults(Name, strValue, Type));
+            // An unchecked box still produces a value.
+            results.Add(new TemplateResults(Name, GetStateText(), Type));
             return results;
+        }
+
+        /// <summary>
+        /// Gives the current state as the text that is written to job XML.
+        /// </summary>
+        private string GetStateText()
+        {
+            if (Checked) return CheckedText;
+            return UncheckedText;
+        }
+
+        /// <summary>
+        /// Turns a text from Value or from the context into a state. The texts that this control
+        /// writes itself are recognised here, anything else is left to the general conversion.
+        /// </summary>
+        private static bool ReadState(string text)
+        {
+            if (text == CheckedText) return true;
+            if (text == UncheckedText) return false;
+            return TConverting.ToBoolean(text, false);
+        }
+
+        /// <summary>
+        /// Records the user's answer. The widget has already toggled itself when Click is raised.
+        /// </summary>
+        private void CheckBox_Click(object sender, EventArgs e)
+        {
+            m_userAnswered = true;
+            HasUserModifiedData = true;
+
+            // GetLinearLayout applies Value, so it has to hold the answer or the next layout would
+            // put the old state back. Unchecking is an answer as well and gives "N", not "".
+            Value = GetStateText();
+
+            // Other controls that load the same context see the answer from now on.
+            SaveConnectContext();
         }
 
         public void LoadTemplateXML(XmlNode dataNode, Context context)
@@ -101,6 +148,9 @@
                 m_checkBox.LayoutParameters = layoutParams;
 
                 m_checkBox.SetTextColor(Android.Graphics.Color.Black);
+                // Click is raised for taps only. CheckedChange would also be raised each time the
+                // Checked property sets the widget.
+                m_checkBox.Click += CheckBox_Click;
                 Controls.Add(m_checkBox);
                 // Lets androiddisplaycode take priority over smsorder in either order. The flag is
                 // set before parsing, so a malformed androiddisplaycode still blocks a later
@@ -211,8 +261,8 @@
                             break;
 
                         case "loadcontext":
-                            // LoadContext is read by GetLinearLayout, and SaveContext by
-                            // SaveConnectContext.
+                            // LoadContext is read by GetLinearLayout, and SaveContext by both
+                            // SaveConnectContext and GetLinearLayout.
                             LoadContext = TConverting.ToBoolean(node.InnerText);
                             break;
 
@@ -265,10 +315,15 @@
             base.LoadConnectContext();
 
             string val = ConnectContext.LoadContextValue(Name);
-            // The raw text is also kept in Value, so GetLinearLayout converts it again, and before
-            // layout GetCurrentData returns this text rather than "Y" or "N".
-            Checked = TConverting.ToBoolean(val, false);
-            Value = val;
+            // Without a saved value the context has no say, and the state from the XML and any Value
+            // that came with the job stay as they are.
+            if (!string.IsNullOrEmpty(val))
+            {
+                Checked = ReadState(val);
+                // Value gets "Y" or "N" and not the raw context text, because GetCurrentData
+                // returns Value before layout.
+                Value = GetStateText();
+            }
             HasUserModifiedData = true;
         }
 
@@ -281,19 +336,22 @@
 
         /// <summary>
         /// The order matters: base layout first, then the context load, then Value (which may now
-        /// come from context) is applied, and finally the context is saved.
+        /// come from context or from an earlier tap) is applied, and finally the context is saved.
         /// </summary>
         public override int GetLinearLayout(ref LinearLayout linearLayout)
         {
 			//always call the base to handle the default stuff.
 			base.GetLinearLayout(ref linearLayout);
 
-			if (LoadContext) LoadConnectContext();
+			// With SaveContext on, a tap is already in the context and loading it is safe. With it
+			// off, the context cannot hold the tap and would bring back an older answer.
+			bool contextIsOutdated = m_userAnswered && !SaveContext;
+			if (LoadContext && !contextIsOutdated) LoadConnectContext();
 
 			// An empty Value leaves the state from the XML or context as it is.
 			if (Value != "")
             {
-                Checked = TConverting.ToBoolean(Value, false);
+                Checked = ReadState(Value);
             }
 
             SaveConnectContext();
@@ -304,15 +362,11 @@
         public override string GetCurrentData(bool jobDone = false)
         {
             // After layout the widget is the source of truth. Before layout, Value is returned
-            // unchanged and may be empty or hold raw context text.
+            // unchanged: it may be empty, hold the text that came with the job, or hold the "Y" or
+            // "N" of a loaded context.
             if (LinearLayoutGenerated)
             {
-                bool booValue = m_checkBox.Checked;
-                if (!booValue)
-                {
-                    return "N";
-                }
-                return "Y";
+                return GetStateText();
             }
             else
             {
